GetInitialPosition only looks along one row, from the starting cell to the right edge. Once those five cells are taken it throws, although most of the grid is still empty. It should offer any remaining free cell, and return {-1,-1} when the grid is full.

The present search begins at (2,1) and increments only the x index while the cell is occupied. Nothing bounds that loop. On a 7 by 4 grid the last valid column is 6, so when (2,1) through (6,1) are all taken, the loop reads column 7 and the array access throws IndexOutOfRangeException. Five characters in the default row are enough to trigger it, with 23 cells still free, including (0,1) and (1,1) in that same row.

I want to keep the starting cell and the rightward direction, because the arrangement players see first comes from them. With (2,1) and (3,1) taken, the present lines give {4,1}, and the new ones give {4,1} too. The difference begins only where the present loop runs off the edge. With (2,1) to (6,1) taken, the new search wraps to column 0 and returns {0,1}. With all of row 1 taken, it moves on and returns {2,2}. Two bounded loops using the remainder by z_Length and x_Length express this directly: rows go 1, 2, 3, 0, and each row starts at column 2. A plain scan from (0,0) would be simpler, but it would change where the first characters land. Merely bounding the existing loop would stop the exception but still leave most of the grid unused.

A completely full grid needs an answer as well. Today it ends in the same exception. I return {-1,-1}, since the class already uses that pair for an id with no recorded position, and the header comment has to state the second meaning. A caller that can fill all 28 cells must check for it before passing the result to SetPosition, which probably uses the values as array indices. CharacterViewMain holds a reference to this service, so its handling of a full grid still has to be checked.

A test should pin down {2,1} on an empty grid, {4,1} after two placements, the wrap to {0,1}, the step to {2,2}, and {-1,-1} when nothing is free. It should also free a single cell in row 0 of an otherwise full grid and expect exactly that cell, which proves the row wrap reaches the last row visited.

@@ -2,7 +2,7 @@
  * Tracks which cells of a 7 by 4 grid are occupied and where each character id stands. Callers get
  * a free cell from GetInitialPosition, then record their choice with SetPosition. ReleasePosition
  * frees a character's cell and forgets the character. Positions are two-element {x, z} arrays, and
- * {-1,-1} means the id has no recorded position.
+ * {-1,-1} means the id has no recorded position or, from GetInitialPosition, that no cell is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +30,20 @@
 	}
 	// 置いていく座標を返す
 	public int[] GetInitialPosition(){
-		// The scan starts at (2,1) and moves right along row 1 only. For example, if (2,1) and
-		// (3,1) are taken, it returns {4,1}. It never checks other rows or columns 0 and 1.
-		int[] init_pos = new[]{init_x_pos,init_z_pos};
-		// 空いている座標を探す
-		while(grid_information[init_pos[0],init_pos[1]])init_pos[0]++;
-		return init_pos;
+		// The scan starts at (2,1) and moves right along row 1, then wraps to columns 0 and 1.
+		// A full row is followed by the next one in the same column order: rows 1, 2, 3, 0.
+		for(int i = 0; i < z_Length; i++){
+			int z = (init_z_pos + i) % z_Length;
+			for(int j = 0; j < x_Length; j++){
+				int x = (init_x_pos + j) % x_Length;
+				// 空いている座標を見つけたら返す
+				if(!grid_information[x,z]){
+					return new[]{x,z};
+				}
+			}
+		}
+		// 空いている座標がない
+		return new[]{-1,-1};
 	}
 	// 座標を設定する(キャラを配置した時に使用してください)
 	public void SetPosition(int[] pos, int character_id){
